The settings for the REST accounting export accept any text as the API base URL and any whole number as the timeout. The configuration check only notices a URL that is blank, so a forgotten protocol or a relative path passes and only shows up later, when the export tries to connect. We want unusable values refused with an understandable reason as they are typed into the settings grid, and the configuration check should also reject an unusable URL that is already stored. Existing stored settings must still load, and clearing the URL must stay possible.

Prüfe is the gate for these settings, and for the URL it asks only one question: is RESTAPIURL null, empty or whitespace? If not, it moves on to the token. Any non-blank text therefore counts as a good base address, although the export can only work with a complete web address. The gap is between "something is there" and "something usable is there".

A caller passes RESTAPIURL, the decrypted token and RESTAPITimeoutInMs straight to the initialisation of its REST client. A malformed address that gets past Prüfe therefore reaches the client, and the failure probably appears there as a technical connection or URI error. At that point the person reading it has to work back to a field in the settings.

Two inputs make this concrete. With RESTAPIURL set to "rest/", the present condition is false because the text is not blank, so the URL part of Prüfe raises nothing. With "rest:8080", a machine name and port typed without a protocol, the result is the same. Under the new check "rest/" is no absolute URI and gets the reason about a complete address. "rest:8080" does parse, but with "rest" as its scheme, so it falls to the second test and gets the reason about http or https.

That second example is why I do not stop at Uri.TryCreate with UriKind.Absolute. Parsing alone lets through anything shaped like a scheme followed by a colon, and forgetting the protocol in front of a port is a very likely typing mistake. So the scheme has to be http or https. I keep both, because tests point the settings at a local server address, which is probably plain http.

The third condition concerns a query or a fragment. This value is a base onto which resource paths are placed, and a question mark or hash part in it cannot sensibly be extended. Someone copying an address out of a browser can easily bring such a tail along. I consider it an error in a base address and give it its own reason, so the user knows what to delete. I do not restrict the path, because a server behind a prefix is a legitimate setup.

The best moment to say any of this is when the value is typed. The properties already carry display names and descriptions for a property grid, and a grid turns typed text into a value through the property's type converter. If that converter throws, the grid shows the message and does not take the value over. Two small converters, one for the URL and one for the timeout, therefore give immediate feedback without any change in the client.

The obvious alternative is to throw in the property setters. I decide against it because deserialisation probably assigns through the same setters, so a stored configuration with a bad value would fail inside Lesen. The user could then not even open the settings to correct it. Converters act only on entry in the grid, so the stored XML keeps its shape and code that assigns the properties directly, as the tests do with the URL, behaves as before.

For the URL converter I trim the text first, since a pasted address often carries a blank at the end. An entry that is empty after trimming is accepted and stored as an empty string. Refusing it would make it impossible to clear the field, and Prüfe already reports a blank URL as missing. Input that is not a string goes to the base StringConverter, so its usual handling applies.

The timeout converter lets Int32Converter do the parsing, so text that is not a number is still refused by the base class. After that it refuses anything below 1. Typing -5 today yields the integer -5 and the grid accepts it, while the description speaks of a maximum waiting time in milliseconds, where a negative number makes no sense. With the new converter -5 leads to a FormatException with a readable sentence, and 1 is the smallest value accepted.

Zero deserves a second look, because some HTTP libraries read 0 or -1 as "no limit" or "use the default". The description promises neither, so I treat both as input errors. If somebody has deliberately stored such a value, it still loads and is still passed on, because the limit applies only to new entries. Whether the client gives 0 a special meaning still has to be checked before release.

Prüfe gets the same URL test, because the converter never sees values that are already stored or assigned in code. I place it after the blank check and before the token check, so the order stays URL first, then token. A blank URL still produces exactly the exception it produces now. For an unusable one I reuse the existing URL detail and attach a UriFormatException carrying the reason, since new detail values belong to the exception type elsewhere. The detail's name speaks of an undefined URL, which is not a perfect fit, but it leads to the right field and the inner exception says what is wrong.

I do not add the timeout to Prüfe. Neither of the two details used there fits a waiting time, and reporting it under the URL detail would send the user to the wrong field. That leaves a stored negative timeout unreported, which I accept for now. A dedicated detail would be the proper way to close that later.

The URL rules live in one private static method that returns the reason as text, or null when the address is usable. Converter and Prüfe both call it, so the grid cannot accept a non-empty URL that the later check refuses. Returning text instead of throwing lets each side choose its own exception type. The sentences are plain German like the fallback descriptions on the properties; they are not connected to localisation resources, because that would need new resource entries elsewhere.

Tests should pin down that Prüfe raises the URL detail with an inner UriFormatException for "rest/", for "rest:8080" and for an http address with a query, and that a blank URL still raises it with no inner exception. An http address with a port and a token present should pass. For the converters, TypeDescriptor can fetch the property and its converter: text with surrounding blanks comes back trimmed, an empty entry comes back empty, "0" and "-5" fail for the timeout, and "1" succeeds. One more case should read XML with a bad URL through Lesen and show that it loads and that only Prüfe objects.

@@ -12,12 +12,63 @@
 using Cytanex.TimeSafeLeistungserfassung.Properties;
 using Cytanex4.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
     public class FIBUExportKonfigurationBexioFibuREST : FIBUExportKonfiguration, IFIBUExportKonfiguration
     {
+        #region Eingabeprüfung
+
+        /// <summary>
+        /// Checks the API base URL as it is typed into the property grid. The property itself stays
+        /// unchecked, so stored settings with an unusable URL can still be read and corrected.
+        /// </summary>
+        internal sealed class RESTAPIUrlConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pWert)
+            {
+                string lEingabe = pWert as string;
+                if (lEingabe == null)
+                {
+                    return base.ConvertFrom(pContext, pCulture, pWert);
+                }
+                string lUrl = lEingabe.Trim();
+                // An empty entry is allowed so that the field can be cleared; Prüfe reports it as
+                // missing.
+                if (lUrl.Length > 0)
+                {
+                    string lGrund = ErmittleRESTAPIUrlFehler(lUrl);
+                    if (lGrund != null)
+                    {
+                        throw new System.FormatException(lGrund);
+                    }
+                }
+                return lUrl;
+            }
+        }
+
+        /// <summary>
+        /// Refuses timeouts below one millisecond as they are typed into the property grid.
+        /// </summary>
+        internal sealed class RESTAPITimeoutConverter : Int32Converter
+        {
+            private const int MinimalerTimeoutInMs = 1;
+
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pWert)
+            {
+                object lWert = base.ConvertFrom(pContext, pCulture, pWert);
+                if (lWert is int && (int)lWert < MinimalerTimeoutInMs)
+                {
+                    throw new System.FormatException("Der REST API Timeout muss mindestens " + MinimalerTimeoutInMs + " Ms betragen.");
+                }
+                return lWert;
+            }
+        }
+
+        #endregion
+
         #region Felder
 
         private bool mMWSTAbrechnungNachSaldosteuersatz;
@@ -53,6 +104,7 @@
 
         [LokalisiertesDescriptionAttribute("DescriptionAttributeBexioRESTAPIUrl", "URL des REST API, standarmässig ist dies: https://api.bexio.com/")]
         [LokalisiertesDisplayNameAttribute("DisplayNameAttributeBexioRESTAPIUrl", "P04 REST API URL")]
+        [TypeConverter(typeof(RESTAPIUrlConverter))]
         public string RESTAPIURL
         {
             get
@@ -95,6 +147,7 @@
 
         [LokalisiertesDescriptionAttribute("DescriptionAttributeBexioRESTAPITimeoutInMs", "Maximale Wartezeit in Millisekunden (Ms) (Timeout) auf Antwort der REST API")]
         [LokalisiertesDisplayNameAttribute("DisplayNameAttributeBexioRESTAPITimeoutInMs", "P06 REST API Timeout Ms")]
+        [TypeConverter(typeof(RESTAPITimeoutConverter))]
         public int RESTAPITimeoutInMs
         {
             get { return mRESTAPITimeoutInMs; }
@@ -110,14 +163,22 @@
         }
 
         /// <summary>
-        /// Checks the URL before the token, so a configuration missing both reports only the URL
-        /// error. Whitespace-only values count as missing.
+        /// Checks the URL before the token, so a configuration with errors in both reports only the
+        /// URL error. Whitespace-only values count as missing. A URL that is present but unusable
+        /// raises the same detail, with the reason in the inner exception.
         /// </summary>
         public override void Prüfe()
         {
+            // A missing URL needs no further reason, so there is no inner exception.
             if (string.IsNullOrWhiteSpace(RESTAPIURL))
             {
                 throw new BuchhaltungException(BuchhaltungException.ExDetail.FehlerBexioFibuRESTRouteUrlNichtDefiniert, (System.Exception)null);
+            }
+            // Stored values and values assigned in code have not passed the property grid's check.
+            string lGrund = ErmittleRESTAPIUrlFehler(RESTAPIURL);
+            if (lGrund != null)
+            {
+                throw new BuchhaltungException(BuchhaltungException.ExDetail.FehlerBexioFibuRESTRouteUrlNichtDefiniert, (System.Exception)new System.UriFormatException(lGrund));
             }
             // Checks the stored encrypted value rather than the decrypted one, so no decryption is
             // needed here.
@@ -139,5 +200,32 @@
         }
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Returns the reason why the text cannot serve as API base URL, or null if it can.
+        /// </summary>
+        private static string ErmittleRESTAPIUrlFehler(string pUrl)
+        {
+            System.Uri lUri;
+            if (!System.Uri.TryCreate(pUrl, System.UriKind.Absolute, out lUri))
+            {
+                return "Die REST API URL ist keine vollständige Adresse mit Protokoll und Servername.";
+            }
+            // A server name with a port but no protocol parses as a URI with an unknown scheme.
+            if (lUri.Scheme != System.Uri.UriSchemeHttp && lUri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return "Die REST API URL muss mit http:// oder https:// beginnen.";
+            }
+            // Resource paths are appended to the base URL, which a query or fragment would prevent.
+            if (lUri.Query.Length > 0 || lUri.Fragment.Length > 0)
+            {
+                return "Die REST API URL darf weder Abfrageparameter (?) noch Sprungmarken (#) enthalten.";
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
